While a measure is being dragged out with the ruler, only the total length can be seen. The X, Y and Z breakdown is computed on every update but never becomes visible, so users must finish the measure to learn how far apart the points are along each axis. The live measure should show the breakdown as finished measures do: three separate rows in the axis colours, with the same wording and spacing, following the end point and scaling with camera distance. With no length, the rows stay hidden. Finished measures should look exactly as they do now.

The live update already tries to show the component values. It multiplies the difference between the end and start points by 1000, builds one string holding X, Y and Z, and writes it into the first TextMesh found below DecomposedValue. So the intent to show a breakdown during the drag is there, and the arithmetic is right. What goes wrong is the colour of the label that receives the string.

The comment beside that code says the other two labels were created clear for the zero-length start, so only this one shows. CreateLine contradicts that. It picks the colour with l_mesureIsSizeable ? Color.red : Color.clear for X, and does the same with green for Y and blue for Z. A line that starts with zero length therefore gets all three labels clear, X included. The live update sets text, character size and position, but it never sets a colour, so the combined string is written into a transparent label.

Take a start of (0,0,0) and an end of (0.1234,0,-0.05). Under the present lines the total reads "133 mm", which is visible, and the X label holds "X = 123mm,  Y = 0mm, Z = -50mm" at zero alpha. The Y and Z labels keep the text they were created with. The user sees a single number until the measure is finished.

The smallest repair would be to give the X label an opaque colour in the live update. I don't want that. The result would be one long red line carrying three values, written "123mm" where the created labels write "123 mm", which then turns into three coloured rows as soon as a line with a real length is created. The readout would change shape at the moment the user confirms the point, which is exactly when they are reading it.

Recolouring all three labels without touching anything else is not enough either. The live update positions only the first label, so Y and Z would stay at the offsets they got at creation and keep their creation size while X moves and grows with camera distance. The rows need text, colour, size and position together, and the stored lines already have the right rule for the last two in UpdateAllMeasures.

So I split the work along that line. One helper, UpdateDecomposedValueTexts, writes the three strings and colours for a pair of points. Another, UpdateDecomposedValueLayout, sizes the three rows from a given position's camera distance and places them from the total's character size. UpdateAllMeasures needs only the layout, because the text of a finished measure doesn't change there. The live update needs both, and calls them in that order after setting the total.

The row rule itself moves into GetAxisRowOffset: ten character sizes below the total for X, then a further ten half-size characters for each following axis. With a character size of 0.016 it gives -0.16, -0.24 and -0.32, the same figures the comment in UpdateAllMeasures already states. Because CreateLine uses the same rule with its own starting size, I let it call the function too, so that creation, live update and stored update can't drift apart.

The axis names and colours become two small static arrays in component order. Vector3 can be indexed, so a loop over the axes picks the name, the value and the colour by one index. This turns the three near-identical creation calls into a loop. The label names stay X, Y and Z, which matters because the labels are looked up by the path Value/DecomposedValue plus the axis name.

Wording is the other thing that must agree. CreateDecimalValueText composes "X = 123 mm" itself, and the live update has to produce the same string on an existing label. I move that one interpolation into FormatAxisValue and use it from both places. CreateDecimalValueText keeps its signature and its result, since it is internal and other code in the assembly may well call it.

With the new lines, the same example gives "133 mm" for the total and three separate rows: "X = 123 mm" in red, "Y = 0 mm" in green and "Z = -50 mm" in blue. If the camera distance makes the total's character size 0.016, the rows use 0.008 and sit at the offsets above. That is what a stored line would show for the same two points and the same camera position.

The zero-length case deserves care, because the live measure passes through it at the start and may return to it. The text helper applies the test CreateLine uses, Mathf.Approximately on the distance against 0, and sets the labels back to clear when it holds. Deciding this on each update, and not just switching colours on once, means that dragging the end point back onto the start hides the rows again. A tiny but real length can show three rows reading 0 mm, as it already does for a line created with that length.

UpdateDecimalValueText stays as it is and still derives half the distance-scaled size from the position it is given. In the live path I hand it the middle position, the same point the total's size is computed from, so the rows and the total agree on scale. The RulerTransform struct can therefore stay too. The existing check on m_startPos still surrounds all the label work, so a measure without a start point still gets no new label text.

For callers nothing changes in how the ruler is driven. MeasurementInteractor feeds UpdateCurrentMeasure with either the laser hit or the laser's end point, and both benefit without any change there. The visible differences are limited to the measure in progress: the rows appear, and the string that used to sit unseen in the X label is replaced by one value per label. Anything reading that combined text from the X label would notice, though I think that unlikely given that it is never visible.

A test should begin a measure, update it to (0.1234,0,-0.05) from the origin, and check the three labels by path for text and for red, green and blue. It should then update back to the start point and expect Color.clear on all three. A layout check can compare each row's local y with the total's character size, expecting factors of -10, -15 and -20, both for a live measure and for a stored one after UpdateAllMeasures. That last comparison is what keeps the two readouts identical.

@@ -49,6 +49,12 @@
         private Vector3? m_endPos;
 
         /// <summary>
+        /// Names and colours of the component labels, in the order of the Vector3 components.
+        /// </summary>
+        private static readonly string[] s_axisNames = { "X", "Y", "Z" };
+        private static readonly Color[] s_axisColors = { Color.red, Color.green, Color.blue };
+
+        /// <summary>
         /// Carries the label anchor's position into UpdateDecimalValueText.
         /// </summary>
         private struct RulerTransform
@@ -119,25 +125,7 @@
                 l_textMesh.characterSize = GetSizeFromDistance(l_rulerTransform.m_position) * m_textSize;
 
 
-                var l_decimalValueTextMeshes = new TextMesh[]{
-                        l_line.transform.Find("Value/DecomposedValue/X").GetComponent<TextMesh>(),
-                        l_line.transform.Find("Value/DecomposedValue/Y").GetComponent<TextMesh>(),
-                        l_line.transform.Find("Value/DecomposedValue/Z").GetComponent<TextMesh>(),
-                    };
-
-                var l_characterSize = l_textMesh.characterSize;
-                // The X row sits ten character sizes below the total, and Y and Z each sit a
-                // further ten half-size characters lower. With a size of 0.016 this gives -0.16,
-                // -0.24 and -0.32.
-                Vector3 positionOffsetX = new Vector3(0, -l_characterSize * 10, 0);
-
-                float l_childCharacterSize = l_characterSize / 2;
-                Vector3 l_subPointVecOffset;
-                l_subPointVecOffset = new Vector3(0, -l_childCharacterSize * 10, 0);
-                
-                UpdateDecimalValueText(l_decimalValueTextMeshes[0], positionOffsetX, ref l_rulerTransform);
-                UpdateDecimalValueText(l_decimalValueTextMeshes[1], positionOffsetX + l_subPointVecOffset, ref l_rulerTransform);
-                UpdateDecimalValueText(l_decimalValueTextMeshes[2], positionOffsetX + 2 * l_subPointVecOffset, ref l_rulerTransform);
+                UpdateDecomposedValueLayout(l_line, l_textMesh.characterSize, ref l_rulerTransform);
 
                 var lineRenderer = l_line.GetComponent<LineRenderer>();
                 // Each end takes its width from its own distance to the camera. For example, an
@@ -180,27 +168,15 @@
 
             if (m_startPos != null)
             {
-                // Components in millimetres. For example, start (0,0,0) and end (0.1234,0,-0.05)
-                // give 123, 0 and -50 after rounding, and the total 0.13314 m becomes 133 mm.
-                var l_decimalSize = (l_endingPoint - m_startPos.Value) * 1000;
-                
                 TextMesh l_textMesh = m_currentLine.transform.Find("Value/AbsoluteValue").GetComponentInChildren<TextMesh>();
-                // This is the first TextMesh below DecomposedValue, so the combined X/Y/Z text
-                // goes into one label. The other two were created clear for the zero-length start,
-                // so only this one shows.
-                TextMesh l_decimalValueText = m_currentLine.transform.Find("Value/DecomposedValue").GetComponentInChildren<TextMesh>();
 
                 l_textMesh.text = (Mathf.Round(Vector3.Distance(m_startPos.Value, l_endingPoint) * 1000)).ToString(CultureInfo.InvariantCulture) + " mm";
-                l_decimalValueText.text = $"X = {Mathf.Round(l_decimalSize.x)}mm, " +
-                                          $" Y = {Mathf.Round(l_decimalSize.y)}mm, " +
-                                          $"Z = {Mathf.Round(l_decimalSize.z)}mm";
-
-
+                UpdateDecomposedValueTexts(m_currentLine, m_startPos.Value, l_endingPoint);
+
+                RulerTransform l_rulerTransform;
+                l_rulerTransform.m_position = l_middlePosition;
                 l_textMesh.characterSize = GetSizeFromDistance(l_middlePosition) * m_textSize;
-                l_decimalValueText.characterSize = GetSizeFromDistance(l_middlePosition) * m_textSize / 2;
-                // Keeps the component block ten character sizes below the total as the text
-                // scales.
-                l_decimalValueText.transform.localPosition =  new Vector3(0, -l_textMesh.characterSize * 10, 0);
+                UpdateDecomposedValueLayout(m_currentLine, l_textMesh.characterSize, ref l_rulerTransform);
             }
         }
         
@@ -282,24 +258,14 @@
                 
 
 
-            Vector3 positionOffsetX = new Vector3(0, -l_textMesh.characterSize * 10, 0);
-
-            float l_childCharacterSize = l_textMesh.characterSize / 2;
-            Vector3 l_subPointVecOffset;
-            l_subPointVecOffset = new Vector3(0, -l_childCharacterSize * 10, 0);
-
-            // X, Y and Z are drawn red, green and blue, one colour per axis.
-            Color l_decimalValueColor = l_mesureIsSizeable ? Color.red : Color.clear;
-            CreateDecimalValueText(l_decimalValueTextGameObject, "X", Mathf.Round(l_decimalValueVec.x).ToString(), l_childCharacterSize, 
-                positionOffsetX, l_decimalValueColor);
-            
-            l_decimalValueColor = l_mesureIsSizeable ? Color.green : Color.clear;
-            CreateDecimalValueText(l_decimalValueTextGameObject, "Y", Mathf.Round(l_decimalValueVec.y).ToString(), l_childCharacterSize, 
-                positionOffsetX + l_subPointVecOffset, l_decimalValueColor);
-            
-            l_decimalValueColor = l_mesureIsSizeable ? Color.blue : Color.clear;
-            CreateDecimalValueText(l_decimalValueTextGameObject, "Z", Mathf.Round(l_decimalValueVec.z).ToString(), l_childCharacterSize,
-                positionOffsetX + 2 * l_subPointVecOffset, l_decimalValueColor);
+            // X, Y and Z are drawn red, green and blue, one row and one colour per axis.
+            for (int l_axis = 0; l_axis < s_axisNames.Length; l_axis++)
+            {
+                CreateDecimalValueText(l_decimalValueTextGameObject, s_axisNames[l_axis],
+                    Mathf.Round(l_decimalValueVec[l_axis]).ToString(), l_textMesh.characterSize / 2,
+                    GetAxisRowOffset(l_textMesh.characterSize, l_axis),
+                    l_mesureIsSizeable ? s_axisColors[l_axis] : Color.clear);
+            }
             
             l_decimalValueTextGameObject.transform.localPosition = Vector3.zero;
             if (Camera.main != null)
@@ -327,6 +293,47 @@
         }
 
         /// <summary>
+        /// Rewrites the X, Y and Z labels of a line; they are clear while the measure has no length.
+        /// </summary>
+        private static void UpdateDecomposedValueTexts(GameObject p_line, Vector3 p_start, Vector3 p_end)
+        {
+            // Components in millimetres. For example, start (0,0,0) and end (0.1234,0,-0.05)
+            // give 123, 0 and -50 after rounding.
+            Vector3 l_decimalValueVec = (p_end - p_start) * 1000;
+            bool l_measureIsSizeable = !Mathf.Approximately(Vector3.Distance(p_start, p_end), 0);
+
+            for (int l_axis = 0; l_axis < s_axisNames.Length; l_axis++)
+            {
+                TextMesh l_axisText = GetAxisText(p_line, l_axis);
+                l_axisText.text = FormatAxisValue(s_axisNames[l_axis], Mathf.Round(l_decimalValueVec[l_axis]).ToString());
+                l_axisText.color = l_measureIsSizeable ? s_axisColors[l_axis] : Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the X, Y and Z labels of a line below its total.
+        /// </summary>
+        private void UpdateDecomposedValueLayout(GameObject p_line, float p_characterSize, ref RulerTransform p_rulerTransform)
+        {
+            for (int l_axis = 0; l_axis < s_axisNames.Length; l_axis++)
+            {
+                UpdateDecimalValueText(GetAxisText(p_line, l_axis), GetAxisRowOffset(p_characterSize, l_axis), ref p_rulerTransform);
+            }
+        }
+
+        private static TextMesh GetAxisText(GameObject p_line, int p_axis) =>
+            p_line.transform.Find("Value/DecomposedValue/" + s_axisNames[p_axis]).GetComponent<TextMesh>();
+
+        private static string FormatAxisValue(string p_key, string p_value) => $"{p_key} = {p_value} mm";
+
+        /// <summary>
+        /// The X row sits ten character sizes below the total, and Y and Z each sit a further ten
+        /// half-size characters lower. With a size of 0.016 this gives -0.16, -0.24 and -0.32.
+        /// </summary>
+        private static Vector3 GetAxisRowOffset(float p_characterSize, int p_axis) =>
+            new Vector3(0, -p_characterSize * 10 - p_axis * (p_characterSize / 2) * 10, 0);
+
+        /// <summary>
         /// Only changes size and position; the label text stays as it was.
         /// </summary>
         private void UpdateDecimalValueText(TextMesh p_decomposedValueText, Vector3? p_positionOffset, ref RulerTransform p_rulerTransform)
@@ -353,7 +360,7 @@
             l_subTextObj.transform.position = p_positionOffset.Value;
             TextMesh l_textMesh = l_subTextObj.AddComponent<TextMesh>();
             l_textMesh.anchor = TextAnchor.UpperCenter;
-            l_textMesh.text = $"{p_key} = {p_keyValueAsString} mm";
+            l_textMesh.text = FormatAxisValue(p_key, p_keyValueAsString);
             l_textMesh.color = p_textColor.Value;
             l_textMesh.fontSize = 100;
             l_textMesh.characterSize = p_characterSize;
